When the printer or orientation changes after the margins are set, a stored margin can be smaller than the new printer's non-printable border. The content rectangle then reaches past the printable area, so the outer edge of the page is probably cut off. The rectangle should stay within the printable area, while the stored margins keep their values and margins at or above the minimum lay out as today.

The rectangle is measured from the corner of the printable area. Each margin in inches is multiplied by the resolution in `pi.Inch`, rounded, and has the printer's own minimum from `pi.MinMargin` taken back off. That arithmetic is right only while every margin is at least as large as the minimum. The comment on `UpdatePages` says this is not guaranteed: the metrics are read again, but the stored margins are compared with the minimums only when they are set again. A margin that was valid for the old metrics can therefore be too small for the new ones, and nothing in the calculation notices.

Take a left margin of 100/600 inch, with `Inch.X` at 600. It gives 100 device units. If the new `MinMargin.Left` is 150, the present expression gives `r.Left` = 100 - 150 = -50, which lies outside the printable area. The right side fails the same way: with `PrintSize.X` at 4800, the same margin and a right minimum of 150, `r.Right` is 4800 - 100 + 150 = 4850, 50 units past the edge. With the limits in place these become 0 and 4800. A 0.5 inch margin is 300 units, so left stays 150 and right stays 4650 under both versions.

The obvious alternative is to raise the stored margins inside `UpdatePages`. I decide against it because it overwrites what the user asked for: a switch to landscape and back could leave a larger margin behind, with no way to recover the old one. Limiting only the computed rectangle means the original margin takes effect again as soon as the metrics allow it. The cost is that a margin property can still read smaller than the border actually left on paper, which I accept because the stored value is the user's request.

The limits are applied to the `long` values, before the cast to `int`. Left and top are held at 0 or more, right and bottom at `PrintSize` or less. The checked conversion stays where it is, so a margin too large for a `long` still throws `OverflowException`. I do not touch the opposite case, where very large margins push right below left; that is a different question and its result stays as it is. The comment on `UpdatePages` has to change as well, since the minimums now also matter when `GetPrintRect` is computed.

At least one printer class derives from this one, and it probably lays out its pages from this rectangle. For an undersized margin it would see a narrower or shorter area, so its page count may change; that is the correct consequence. A test should pin down all four sides with a margin below, equal to and above the minimum, using different horizontal and vertical resolutions so that a mixed-up axis shows. It should also check that the stored margins read the same before and after the rectangle is computed.

@@ -230,13 +230,21 @@
                 Rect r;
                 // The rounded product goes through a checked conversion to long, so a margin too
                 // large for a long throws OverflowException instead of wrapping.
-                r.Left = (int)(checked((long)Math.Round(FMarginLeft * (double)pi.Inch.X)) -
-                               (long)pi.MinMargin.Left);
-                r.Right = (int)((long)pi.PrintSize.X - checked((long)Math.Round(FMarginRight * (double)pi.Inch.X)) +
-                                (long)pi.MinMargin.Right);
-                r.Top = (int)(checked((long)Math.Round(FMarginTop * (double)pi.Inch.Y)) - (long)pi.MinMargin.Top);
-                r.Bottom = (int)((long)pi.PrintSize.Y - checked((long)Math.Round(FMarginBottom * (double)pi.Inch.Y)) +
-                                 (long)pi.MinMargin.Bottom);
+                long left = checked((long)Math.Round(FMarginLeft * (double)pi.Inch.X)) -
+                            (long)pi.MinMargin.Left;
+                long right = (long)pi.PrintSize.X - checked((long)Math.Round(FMarginRight * (double)pi.Inch.X)) +
+                             (long)pi.MinMargin.Right;
+                long top = checked((long)Math.Round(FMarginTop * (double)pi.Inch.Y)) -
+                           (long)pi.MinMargin.Top;
+                long bottom = (long)pi.PrintSize.Y - checked((long)Math.Round(FMarginBottom * (double)pi.Inch.Y)) +
+                              (long)pi.MinMargin.Bottom;
+                // A stored margin can be smaller than the minimum of a printer or orientation
+                // chosen after it was set. Such a side stops at the edge of the printable area,
+                // which runs from 0 to PrintSize; the stored margin itself is not changed.
+                r.Left = (int)Math.Max(0L, left);
+                r.Right = (int)Math.Min((long)pi.PrintSize.X, right);
+                r.Top = (int)Math.Max(0L, top);
+                r.Bottom = (int)Math.Min((long)pi.PrintSize.Y, bottom);
                 return r;
             }
         }
@@ -279,7 +287,9 @@
 
         /// <summary>
         /// Re-reads printer metrics for the current orientation. Stored margins keep their inch
-        /// values and are only compared with the minimums when set again through SetMargin.
+        /// values even if they are now below the new minimums; SetMargin compares them only when
+        /// they are set again. Until then GetPrintRect holds the affected sides at the edge of the
+        /// printable area, and the stored margins apply in full again once the metrics allow it.
         /// </summary>
         public virtual void UpdatePages()
         {
